Exporting a saved statement writes a marked copy into the Export subfolder next to the statement, and the online check writes its answer into the OnlineExport subfolder. Neither makes sure that subfolder exists. For a company folder that has never had one, the copy or the answer cannot be written and the operation fails partway: the original file is already marked exported, but the copy is missing. A statement path with no folder part fails even earlier. Export and the online check should work for any company folder, creating the needed subfolder the first time it is used.

`Export` works out the copy's place with `InFolder(statement.path, Constants.ExportFolder)`. For each known statement kind it then sets the exported flag and today's date, saves the statement back to `statement.path`, and saves it again to that copy. `InFolder` only does string work. It finds the last `\` or `/`, puts `"\\" + folder` in front of the file name, and returns the result. Nothing in this class checks or creates the subfolder. The online service writes its answer with `File.WriteAllText(Exporter.InFolder(file, Constants.OnlineExportFolder), answer)`, which also depends on the folder already existing.

This leads to two failures. First, if the company folder has no Export subfolder, the second `Save` probably throws because the directory is missing, and `WriteAllText` certainly does. In `Export` the first save has already marked the original as exported with today's date when this happens. The user is left with a statement that says it was exported and no exported copy. Second, if a path has no separator at all, `LastIndexOfAny` returns -1 and `file.Substring(0, name)` throws an `ArgumentOutOfRangeException` before anything else happens.

`InFolder` is the best place for the fix, because every caller that writes into a subfolder gets its path from it. That covers `Export` and the online service, and the online service lives outside this class, so I would rather not touch it. I considered creating the folder inside `Export` only, just before the saves. That would leave the online answer failing in exactly the same way. A separate "prepare folder" call would not help either, unless every caller remembered to use it. The cost of putting it in `InFolder` is that it now has a side effect. The choose-document form also calls it to compute the OnlineExport path, so that call may now create an empty OnlineExport folder. That is harmless, since the folder would be needed the moment anything is sent online, but the doc comment has to say so.

The creation itself goes into a small private helper, `EnsureFolder`. It checks `Directory.Exists` and calls `Directory.CreateDirectory` only when the folder is missing. It also notes the new folder with `Log.Info`, in the same way `Export` already logs. Checking first is not strictly required, because `CreateDirectory` does nothing for an existing folder. It keeps the log free of a line on every export, though. This needs `System.IO`, which the file does not import yet.

For the path arithmetic I keep the old result exactly whenever a separator exists. The folder part becomes `file.Substring(0, name) + "\\" + folder`, and the rest stays `file.Substring(name)`. Joined together, that is the same string the old single expression built, so nothing already stored or compared against these paths changes. Only when `name < 0` is the target just `folder` and the rest `"\\" + file`. That places the copy relative to the current folder, which is where the bare file itself lives. I branch on `name < 0` and not on an empty folder part. A path such as `\p9.xml`, with its separator at position 0, keeps its old rooted result `\Export\p9.xml`.

Here are two examples. For `C:\Data\Firm1\p9.xml` with `Export`, the old code returns `C:\Data\Firm1\Export\p9.xml` and leaves the folder alone. The new code returns the same string and creates `C:\Data\Firm1\Export` if it is missing, so both saves go through. For `p9.xml`, the old code throws from `Substring(0, -1)`. The new code returns `Export\p9.xml` and creates `Export` under the current folder.

Edge cases remain. If the folder cannot be created, for example on a read-only drive or without access rights, `CreateDirectory` throws. Before, the same condition surfaced from the save. In `Export` the exception now comes before the original is marked, which is the better order. `Export`'s own doc comment says the copy goes into the Export folder "where the file is". It needs to mention that the folder is created when missing.

A test should call `InFolder` on a temporary company folder without an Export subfolder. It should check that the returned string equals the old concatenation and that the directory exists afterwards. A second call should return the same path without failing. A bare file name should give `Export\` plus the name. `Export` on a statement in a fresh folder should leave both the original and the copy carrying the exported flag and today's date.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using LANVEZO.Models;
 using LANVEZO.Models.Desktop;
 using LANVEZO.Models.Pril10;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Marks the statement exported with today's date, in its saved file and in a copy of it
-        /// in the Export folder of the company's folder, where the file is
+        /// in the Export folder of the company's folder, where the file is; the Export folder
+        /// is created first if the company's folder does not have it yet
         /// </summary>
         public static void Export(ApplicationExportModel statement)
         {
@@ -60,12 +62,29 @@
 
         /// <summary>
         /// The place of a file of the company's folder in one of its subfolders (Export,
-        /// OnlineExport), under the same name
+        /// OnlineExport), under the same name. The subfolder is created when the company's
+        /// folder does not have it yet, so that the file can be written there at once;
+        /// a file given without a folder is taken to lie in the current folder
         /// </summary>
         public static string InFolder(string file, string folder)
         {
             int name = file.LastIndexOfAny(new[] { '\\', '/' });
-            return file.Substring(0, name) + "\\" + folder + file.Substring(name);
+            string target = name < 0 ? folder : file.Substring(0, name) + "\\" + folder;
+            string rest = name < 0 ? "\\" + file : file.Substring(name);
+            EnsureFolder(target);
+            return target + rest;
+        }
+
+        /// <summary>
+        /// Creates a subfolder of the company's folder if it is missing, and notes it in the log
+        /// </summary>
+        private static void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                Log.Info("Folder was created: " + path);
+            }
         }
     }
 }
